Recognising recycle-bin paths depends on a handful of hard-coded substrings, one per file system, that callers have to choose between themselves. Those substrings only cover the dotted "$RECYCLE.BIN" spelling, even though the shared values also define a FAT spelling without the dot, so deleted items under a FAT-style folder are not recognised. The common definitions should let a caller get the right substring from a file-system label, in either spelling. They should also answer whether a recovered path lies in a recycle bin, whatever the spelling, letter case, tag or trailing separator.

Today the class offers five compile-time strings for the recycle bin: an untagged DeletedFolderPathSubString and four tagged variants for FAT16, FAT32, exFAT and NTFS. Each one is RootFolderName, an optional parenthesised tag, a separator, the literal "$RECYCLE.BIN" and a trailing separator. A caller that wants to know whether a path is a deleted item has to know the partition's file system, pick the matching constant by hand, and then run its own substring test. Nothing in the class links the label constants (NTFS_Label, FAT32_Label, FAT_Label, exFAT_Label) to those substrings, even though the tags inside the substrings are the same words.

The second gap is the spelling. The class defines RecycledBinFATFolderName as "$RECYCLEBIN", the form without a dot that is used for the FAT folder name. None of the five substrings is built from it. A path such as Partition(FAT32)\$RECYCLEBIN\INFO2 therefore matches none of them, and a caller that relies on DeletedFolderPathSubString_FAT32 treats such files as ordinary live files. The FAT reader names its recycle folder with RecycleBinName, so both spellings can reach the same tree depending on where a name comes from. Recognising only one of them is a real hole.

I do not want to replace the existing constants. They are public const strings, so other code may have them inlined already, and removing or renaming them is not an option. Instead I add matching constants for the FAT spelling: an untagged DeletedFATFolderPathSubString and tagged ones for FAT16, FAT32 and exFAT, all built from RootFolderName and RecycledBinFATFolderName. There is no NTFS variant, because that spelling has no meaning there. Because they are constants built from other constants, renaming RootFolderName still flows through them, just as the header comment promises for the existing ones.

For choosing by label, one option the code suggests is a switch over the four labels that returns the four existing constants. I prefer to build the string the same way the constants are built: RootFolderName, then "(" plus the label plus ")" when a label is given, then the separator, the folder name and the separator. For each known label this gives a string equal to the corresponding constant, but the constants spell their tags and the dotted folder name as literals rather than using the label constants, so the two could still drift apart. It also degrades gracefully: an unknown label just becomes the tag as given, rather than silently falling back to the untagged form. A null or empty label gives the untagged form, which matches what DeletedFolderPathSubString already means.

Labels arrive in whatever case the caller has. The tag inside the exFAT constant is "exFAT", not "EXFAT". So the builder first normalises the label against a private read-only array of the four label constants, comparing with StringComparison.OrdinalIgnoreCase and returning the canonical form. "exfat" then yields Partition(exFAT)\$RECYCLE.BIN\, equal to DeletedFolderPathSubString_EXFAT. "ntfs" yields Partition(NTFS)\$RECYCLE.BIN\, equal to DeletedFolderPathSubString_NTFS. The array is private and read-only so it does not repeat the writable-public-array issue that the GUID fields already carry. A second public entry point does the same with the FAT spelling, so both families are reachable by label.

For recognition, a plain substring test against the constants has weaknesses. It is case-sensitive. It needs the trailing separator, so the folder path itself, Partition(NTFS)\$RECYCLE.BIN, does not match. And it needs the caller to already know the tag. So the path test works on segments instead. It drops trailing NullTerminatedCharacter padding, which the class already defines because names read from disk can carry it. It then splits on PathSeperatorCharacter with empty entries removed, and looks for a root segment followed directly by a recycle-bin segment.

A root segment is RootFolderName on its own, or RootFolderName followed by a parenthesised tag of at least one character, compared without case. A recycle-bin segment is either RecycleBinName or RecycledBinFATFolderName, also compared without case. The folder-name check is its own public method, because the readers name folders directly and can use it on a single name.

There are two entry points for paths. One only answers yes or no. The other also reports the tag it found, normalised to the canonical label, so a caller can tell which file system the bin belongs to without parsing the path again. For an untagged root segment the reported label is null, which is also what the out parameter holds on failure. The return value is what separates the two cases. I avoid using an empty string as a marker so the meaning stays plain.

Take \Partition(NTFS)\$RECYCLE.BIN\S-1-5-21\$R1A2B.docx. Today it contains DeletedFolderPathSubString_NTFS and matches if the caller picked that constant. With the new test the segments are Partition(NTFS), $RECYCLE.BIN, S-1-5-21 and $R1A2B.docx. The first pair matches, so the result is true and the label is "NTFS". Now take Partition(FAT32)\$RECYCLEBIN\INFO2. Today it contains none of the five constants. With the new test the first segment parses with tag FAT32, the second equals RecycledBinFATFolderName, and the result is true with label "FAT32". A near miss, Partition(NTFS)\Docs\$RECYCLE.BIN.txt, stays false. No segment equals a bin name, and Docs is not a root segment.

Some edge cases need care. A null or empty path returns false without splitting. A path that is only separators gives no segments and returns false. A segment like "Partition()" is rejected by the length check, because an empty tag is not a label. "PartitionX" is rejected because the remainder is neither empty nor parenthesised. A bin segment that is not right after a root segment does not count, so a user folder that merely holds something named $RECYCLE.BIN deeper in the tree is not mistaken for the volume's bin. The loop stops one segment short of the end so the index after the root is always valid.

There is one behavioural difference from the substring constants, and I want it documented. The path test also accepts the bin folder itself, not only items below it. For the folder node, Partition(NTFS)\$RECYCLE.BIN counts as in the bin, which is what a reader flagging deleted content wants. The existing constants keep their exact values, so code that uses them directly sees no change.

The static initialisation comment on ExportBufferSize needs a thought. The new helpers read the private label array, which is a static field. So if the configuration key is missing, calling a helper raises the same TypeInitializationException that any other static field access already does. That is what "not only this one" already says, so the comment stays true. The header comment, though, describes the class as only constants and fields, so I extend it to mention the helpers. I also amend the two doc comments on the substring block and the two spellings so they point to the new members.

Tests should pin several things. For each of the four labels in any case, the by-label substring must equal the matching existing constant, and the FAT-spelling builder must equal the new FAT constants. Null or empty input must give the untagged forms. The two example paths above must give true with labels NTFS and FAT32, and the near miss must give false. Further cases: an untagged Partition\$recycle.bin\x should give true with a null label, Partition()\$RECYCLE.BIN\x false, null and empty false, a path with trailing null characters matching the same as without them, and the bare bin folder path true.

@@ -5,6 +5,8 @@
  * constants are built from one another at compile time, so renaming a piece such as RootFolderName
  * also changes every recycle-bin substring built from it. The non-constant static fields,
  * including the configuration-backed buffer size, are initialized when the class is first used.
+ * A few helpers build the recycle-bin substring for a file-system label and recognise
+ * recycle-bin paths in either folder spelling, without regard to letter case.
  */
 using PrinoVex.VHDStorage.Core.NTFSStructure;
 using System;
@@ -125,7 +127,8 @@
         public const string SSD_Label = "Solid State Drive";
         /// <summary>
         /// Evaluates to Partition\$RECYCLE.BIN\. The variants below insert a file-system tag after
-        /// the root name, for example Partition(NTFS)\$RECYCLE.BIN\.
+        /// the root name, for example Partition(NTFS)\$RECYCLE.BIN\. GetDeletedFolderPathSubString
+        /// builds the same strings from a file-system label.
         /// </summary>
         public const string DeletedFolderPathSubString = RootFolderName + PathSeperator + "$RECYCLE.BIN"+PathSeperator ;
         public const string DeletedFolderPathSubString_FAT16 = RootFolderName + "(FAT16)" + PathSeperator + "$RECYCLE.BIN" + PathSeperator;
@@ -134,7 +137,17 @@
         public const string DeletedFolderPathSubString_NTFS = RootFolderName + "(NTFS)" + PathSeperator + "$RECYCLE.BIN" + PathSeperator;
 
         /// <summary>
+        /// The same substrings with the FAT folder spelling, for example Partition(FAT32)\$RECYCLEBIN\.
+        /// GetDeletedFATFolderPathSubString builds them from a file-system label.
+        /// </summary>
+        public const string DeletedFATFolderPathSubString = RootFolderName + PathSeperator + RecycledBinFATFolderName + PathSeperator;
+        public const string DeletedFATFolderPathSubString_FAT16 = RootFolderName + "(FAT16)" + PathSeperator + RecycledBinFATFolderName + PathSeperator;
+        public const string DeletedFATFolderPathSubString_FAT32 = RootFolderName + "(FAT32)" + PathSeperator + RecycledBinFATFolderName + PathSeperator;
+        public const string DeletedFATFolderPathSubString_EXFAT = RootFolderName + "(exFAT)" + PathSeperator + RecycledBinFATFolderName + PathSeperator;
+
+        /// <summary>
         /// There are two spellings: one with a dot, one without for the FAT folder name.
+        /// IsRecycleBinFolderName accepts either, without regard to letter case.
         /// </summary>
         public const string RecycleBinName             ="$RECYCLE.BIN";
         public const string RecycledBinFATFolderName   = "$RECYCLEBIN";
@@ -145,6 +158,11 @@
         public const string FAT_Label = "FAT16";
         public const string exFAT_Label = "exFAT";
 
+        /// <summary>
+        /// The known labels in their canonical spelling, used to normalise labels given in any case.
+        /// </summary>
+        private static readonly string[] KnownFileSystemLabels = new string[] { NTFS_Label, FAT32_Label, FAT_Label, exFAT_Label };
+
         public const string RemovableMediumTypeLabel = "Removable Media";
         
         public const string RootDirectoryName_GR = "Existing Partition";
@@ -155,6 +173,113 @@
         /// </summary>
         public static string DefaultPartitionLabel = "Device";
 		#endregion
+
+        #region Recycle Bin Path Helpers
+
+        /// <summary>
+        /// Returns the recycle-bin substring for a file-system label such as NTFS_Label or
+        /// FAT32_Label, compared without regard to case. A null or empty label gives the untagged
+        /// DeletedFolderPathSubString; any other unknown label is used as the tag as given.
+        /// </summary>
+        public static string GetDeletedFolderPathSubString(string fileSystemLabel)
+        {
+            return BuildDeletedFolderPathSubString(fileSystemLabel, RecycleBinName);
+        }
+
+        /// <summary>
+        /// Same as GetDeletedFolderPathSubString, but with the FAT folder spelling.
+        /// </summary>
+        public static string GetDeletedFATFolderPathSubString(string fileSystemLabel)
+        {
+            return BuildDeletedFolderPathSubString(fileSystemLabel, RecycledBinFATFolderName);
+        }
+
+        private static string BuildDeletedFolderPathSubString(string fileSystemLabel, string recycleBinFolderName)
+        {
+            string rootSegment = RootFolderName;
+            if (!string.IsNullOrEmpty(fileSystemLabel))
+            {
+                rootSegment += "(" + NormalizeFileSystemLabel(fileSystemLabel) + ")";
+            }
+            return rootSegment + PathSeperator + recycleBinFolderName + PathSeperator;
+        }
+
+        private static string NormalizeFileSystemLabel(string fileSystemLabel)
+        {
+            foreach (string knownLabel in KnownFileSystemLabels)
+            {
+                if (string.Equals(knownLabel, fileSystemLabel, StringComparison.OrdinalIgnoreCase))
+                {
+                    return knownLabel;
+                }
+            }
+            return fileSystemLabel;
+        }
+
+        /// <summary>
+        /// True when the name is RecycleBinName or RecycledBinFATFolderName, ignoring case.
+        /// </summary>
+        public static bool IsRecycleBinFolderName(string folderName)
+        {
+            if (string.IsNullOrEmpty(folderName))
+                return false;
+            return string.Equals(folderName, RecycleBinName, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(folderName, RecycledBinFATFolderName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// True when the path is, or lies below, a recycle-bin folder placed directly under a root
+        /// segment (RootFolderName alone or with a parenthesised tag). Either spelling is accepted,
+        /// case is ignored, and the trailing separator is optional.
+        /// </summary>
+        public static bool IsPathInRecycleBin(string path)
+        {
+            string fileSystemLabel;
+            return TryGetRecycleBinFileSystemLabel(path, out fileSystemLabel);
+        }
+
+        /// <summary>
+        /// Like IsPathInRecycleBin, and also reports the tag of the root segment, normalised to a
+        /// known label when it matches one. The label is null when the root segment has no tag.
+        /// </summary>
+        public static bool TryGetRecycleBinFileSystemLabel(string path, out string fileSystemLabel)
+        {
+            fileSystemLabel = null;
+            if (string.IsNullOrEmpty(path))
+                return false;
+
+            string[] segments = path.TrimEnd(NullTerminatedCharacter).Split(new char[] { PathSeperatorCharacter }, StringSplitOptions.RemoveEmptyEntries);
+            for (int index = 0; index + 1 < segments.Length; index++)
+            {
+                string label;
+                if (TryParseRootSegment(segments[index], out label) && IsRecycleBinFolderName(segments[index + 1]))
+                {
+                    fileSystemLabel = label;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static bool TryParseRootSegment(string segment, out string fileSystemLabel)
+        {
+            fileSystemLabel = null;
+            if (!segment.StartsWith(RootFolderName, StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            string remainder = segment.Substring(RootFolderName.Length);
+            if (remainder.Length == 0)
+                return true;
+
+            if (remainder.Length > 2 && remainder[0] == '(' && remainder[remainder.Length - 1] == ')')
+            {
+                fileSystemLabel = NormalizeFileSystemLabel(remainder.Substring(1, remainder.Length - 2));
+                return true;
+            }
+            return false;
+        }
+
+        #endregion
 
         #region OOXML Constants
         private static int Count = 0;
